Page results from one parse job can leak into the next. If a file is cleared or fails while some of its pages are still parsing, those pages are later counted against whatever file is current. The new file can then be reported complete too early, and a failed file can still be reported as a success. Starting the next file from inside the completion handler also gets that file's state wiped. Once a job has failed, completed or been cleared, its late pages should raise no page, page-size or completion event, and the next job should be unaffected.

The trouble starts in the callback that ParseFodpContentMsg hands to ParseFodp. It runs when a page has finished parsing, on a thread of its own as the comment there says, and only then reads _curFileData and _pgParsedMsgCounter. Both are fields of the client, so they describe whichever job is current at that moment and not the job the page was started for. As long as nothing changes in between, the two are the same and the code is right. Once a job is cleared or replaced with pages in flight, they differ.

Clear sets the counter to zero, empties the seen ids and disposes the factories, but it leaves no mark that a running callback could check. Whether disposing a factory also silences its pending callback is up to LOSlideDataFactory and has to be checked there. I don't want the counting in this class to rest on it, because a callback may already be waiting on the page table's lock when Clear runs.

Take file A with several pages in flight, then Clear, then file B with pageNum 2. A's page 1 finishes late. Under the present lines the callback locks B's filePageDic, looks up index 1 in B's table, compares 0 >= 1, which is false, and raises the counter to 1. B's first page to finish then compares 1 >= 1, which is true, and B is reported complete with only one of its two pages done. B's other page is left to a second Clear and whatever follows from it.

With the new lines, A's page holds A's job, finds it ended and returns before it touches anything. B's own count is still 0, so B's first page compares 0 >= 1 and goes on, and its second compares 1 >= 1 and completes the file. That is the outcome the counter is meant to give.

Failure has the same gap. InvokeParseCompleted with success false switches message handling off, which stops later messages but not pages that are already parsing. With three pages started and one finished when a fatal error arrives, the remaining two callbacks compare 1 >= 2 and then 2 >= 2, so the client reports success for a file it has just reported as failed. After the change the job is ended before the failure event goes out, and both late pages return at once.

The third case sits in ParseCompletedSuccess. It raises the completion event and then calls Clear without a condition. A handler that starts the next file from within that event, clearing first, has its fresh state cleared again as soon as it returns: the accepted ids go, and any factory already created for the new file is disposed. Once Clear also ends a job this would matter more, since the new file's pages would all go quiet. So ParseCompletedSuccess has to remember which job it completed and clear only if that job is still the current one.

My way through this is to gather what belongs to one job, meaning its factories, its count of finished pages and whether it is over, into a small private class, ParseJob. The client holds the current one, and each page captures it together with the file record when its message is handled. Clear ends the old object and puts a new one in its place. An ended job never becomes live again, so the callback needs one simple question to know whether it still counts.

A cheaper way would be to capture only the SlideFileData and compare it with _curFileData in the callback. That fails when the same record is cleared and parsed again, and it says nothing about a failed job, whose record stays current. A running job number would cover replacement, but it would still need a separate flag for failure, and the factory list and counter would remain loose fields to be reset by hand. The job object covers both with less to keep in step.

I don't tie the new job to the CurFileData setter. In the program's tests Clear is called first and the record is set afterwards, and other code may do it the other way round. Because job and file are both captured when a fodp message is handled, either order works as long as both have happened before that message arrives.

On threads, I keep the lock on the file's own filePageDic, now through the captured record, so the table and the count stay guarded as they are. The ended mark is volatile because Clear can run on another thread. I don't hold a further lock while events are raised, since a handler that waits for the thread calling Clear could then deadlock. That leaves a very narrow window in which a page passes the check just as Clear begins, and a similar one around the test for the current job in ParseCompletedSuccess. I accept both; they are far smaller than the present gap, which lasts as long as a page takes to parse.

The factory list deserves care too. Today additions are locked but Clear walks the list without the lock. In the new form an ended job refuses further factories, and the caller disposes a refused one and stops there. Since the job is ended before its factories are collected, a factory is either collected or refused and can't be left behind. The disposing itself happens outside the lock, because Clear may be running inside the callback of one of those very factories.

The page-size event goes through the same check, because a late size for page 1 of an old file would otherwise be applied to page 1 of the new one. For a live job nothing changes as long as the factory reports the size before its callback for that page runs, which is probably so, as the size should come out of the parsing itself. It is the one thing I would confirm in the factory.

What a normal job reports stays as it is. The comparison is still made before the count goes up, against pageNum - 1, and single-page mode still never raises completion from the callback. After the page event I check the job once more, because a page handler may itself call Clear, and a completion for a job that was just cancelled would be wrong.

Tests should pin down the three cases: a cleared file whose pages finish late adds nothing to the next file's events or count; a fatal error with pages in flight gives exactly one completion, the failed one; and a completion handler that clears and starts another file sees that file's pages arrive and complete. An ordinary multi-page file should still give one page event per stored page and one success. The late pages need a fodp file slow enough to still be parsing when Clear is called, which makes timing the hard part of those tests.

@@ -4,6 +4,7 @@
  * then dispatches by cmd_id to page-count, per-page fodp output, progress and error handlers. Each
  * fodp page goes to a new LOSlideDataFactory whose completion callback raises the page event and,
  * when the whole file is parsed, counts finished pages and reports completion after the last one.
+ * A page that finishes after its job has ended or been cleared is dropped and reports nothing.
  * Handling starts switched off, is switched on by Clear and is switched off by a fatal error, so
  * callers must call Clear before a job.
  */
@@ -59,13 +60,13 @@
         /// </summary>
         private bool _processLOMsgFlag = false;
         /// <summary>
-        /// Also read by the page-completion callbacks after the job that set it.
+        /// The file of the current job. Pages still parsing keep the record they were started with.
         /// </summary>
         private SlideFileData _curFileData;
-		/// <summary>
-        /// 每一页已解析消息的计数器
-        /// </summary>
-		private int _pgParsedMsgCounter = 0;
+        /// <summary>
+        /// Never null; Clear ends this job and puts a fresh one in its place.
+        /// </summary>
+        private volatile ParseJob _curJob = new ParseJob();
         /// <summary>
         /// Write-only: the parser sets it, and page counts and page data are written into the
         /// record it names.
@@ -88,9 +89,63 @@
         /// </summary>
         private List<int> _msgIdList = new List<int>();
         /// <summary>
-        /// Kept so Clear can dispose every factory; additions happen under a lock on the list.
-        /// </summary>
-        private List<LOSlideDataFactory> _loSlideDataFactoryList = new List<LOSlideDataFactory>();
+        /// What belongs to one job: its factories, its count of finished pages and whether it is
+        /// over. An ended job never becomes live again.
+        /// </summary>
+        private class ParseJob
+        {
+            private readonly List<LOSlideDataFactory> _factoryList = new List<LOSlideDataFactory>();
+            private volatile bool _ended = false;
+            private int _parsedPageCount = 0;
+
+            public bool Ended { get => _ended; }
+
+            public void End()
+            {
+                _ended = true;
+            }
+
+            /// <summary>
+            /// Counts one finished page and returns true if it is the last of pageNum pages. Call
+            /// it under the lock on the file's page table.
+            /// </summary>
+            public bool CountPage(int pageNum)
+            {
+                return _parsedPageCount++ >= (pageNum - 1);
+            }
+
+            /// <summary>
+            /// Returns false once the job has ended; the caller then disposes the factory itself.
+            /// </summary>
+            public bool TryAddFactory(LOSlideDataFactory factory)
+            {
+                lock (_factoryList)
+                {
+                    if (_ended)
+                        return false;
+
+                    _factoryList.Add(factory);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Call after End. Disposes outside the lock, as it can run inside a factory's callback.
+            /// </summary>
+            public void DisposeFactories()
+            {
+                LOSlideDataFactory[] factories;
+                lock (_factoryList)
+                {
+                    factories = _factoryList.ToArray();
+                    _factoryList.Clear();
+                }
+                foreach (LOSlideDataFactory factory in factories)
+                {
+                    factory.Dispose();
+                }
+            }
+        }
         private string _loVersion = string.Empty; 
         /// <summary>
         /// Unlike LOPPTParser, this constructor never creates parseResSaveDir; the directory must
@@ -156,23 +211,19 @@
 
         /// <summary>
         /// Besides resetting state, this switches message handling on. It runs before each task
-        /// through the parser's Clear and again after a successful completion. It disposes every
-        /// factory, including the one whose callback reported completion.
+        /// through the parser's Clear and again after a successful completion, unless a completion
+        /// handler has already cleared. It ends the current job, so its late pages report nothing,
+        /// and disposes every factory of it, including the one whose callback reported completion.
         /// </summary>
         public void Clear()
         {
+            ParseJob endedJob = _curJob;
+            endedJob.End();
+            _curJob = new ParseJob();
             _processLOMsgFlag = true;
             _progressChangeFlag = false;
-            _pgParsedMsgCounter = 0;
             _msgIdList.Clear();
-            if (_loSlideDataFactoryList != null)
-            {
-                for(int i=0; i<_loSlideDataFactoryList.Count; i++)
-                {
-                    _loSlideDataFactoryList[i]?.Dispose();
-                }
-                _loSlideDataFactoryList.Clear();
-            }
+            endedJob.DisposeFactories();
         }
 
         /// <summary>
@@ -259,6 +310,10 @@
         /// </summary>
         private void InvokeParseCompleted(bool success, string description, int errorCode = 0)
         {
+            // Either way the job is over before the handlers run, so a page that finishes later
+            // raises neither its own event nor a second completion.
+            _curJob.End();
+
             // A failure switches handling off, so later messages from the failed job are dropped
             // until the next Clear; a success leaves it on.
             if (!success)
@@ -284,13 +339,18 @@
 
         /// <summary>
         /// Clear runs after the event, so the seen ids and factories are dropped only once the
-        /// handlers have run.
+        /// handlers have run. If a handler has cleared already, perhaps to start the next file,
+        /// the state is no longer this job's and is left alone.
         /// </summary>
         private void ParseCompletedSuccess()
         {
+            ParseJob completedJob = _curJob;
             InvokeParseCompleted(true, string.Empty, 0);
             PLog.Log("## Uni LOParse Log ## 全部解析完成");
-            Clear();
+            if (_curJob == completedJob)
+            {
+                Clear();
+            }
         }
 
         private void OnPagePPTRectChange(int pageIndex, Vector2 rect)
@@ -415,34 +475,43 @@
             {
                 if (_curFileData.parsePageIndex == -1 || pageIndex == _curFileData.parsePageIndex)
                 {
+                    // The page keeps the job and the file it was started for; by the time it
+                    // finishes, the fields may already belong to the next file.
+                    ParseJob job = _curJob;
+                    SlideFileData fileData = _curFileData;
                     // The factory receives the directory that holds the fodp file, not the file
                     // itself.
                     LOSlideDataFactory factory = new LOSlideDataFactory(pageIndex, _parseResSaveDir, Path.GetDirectoryName(fodpFile), _loVersion);
-                    factory.CurFileData = _curFileData;
-                    factory.OnPagePPTRectChangeEvent += OnPagePPTRectChange;
-                    if (_loSlideDataFactoryList != null)
+                    factory.CurFileData = fileData;
+                    factory.OnPagePPTRectChangeEvent += (index, rect) =>
                     {
-                        lock (_loSlideDataFactoryList)
-                        {
-                            _loSlideDataFactoryList.Add(factory);
-                        }
+                        if (!job.Ended)
+                            OnPagePPTRectChange(index, rect);
+                    };
+                    if (!job.TryAddFactory(factory))
+                    {
+                        factory.Dispose();
+                        return;
                     }
 
                     factory.ParseFodp(fodpFile, () =>
                     {
                         // Pages are parsed on threads of their own: the page table they are added to and the count
                         // of pages done are read and changed under the table's lock.
-                        lock (_curFileData.filePageDic)
+                        lock (fileData.filePageDic)
                         {
+                            if (job.Ended)
+                                return;
+
                             SlidePageData pageData;
                             // The page event fires only if the factory stored this page in
                             // filePageDic; the counter below advances either way.
-                            if (_curFileData.filePageDic.TryGetValue(pageIndex, out pageData))
+                            if (fileData.filePageDic.TryGetValue(pageIndex, out pageData))
                             {
                                 ParsePageCompeletedEventArgs args = new ParsePageCompeletedEventArgs
                                 {
-                                    FilePath = _curFileData.filePath,
-                                    IsParseSinglePage = !(_curFileData.parsePageIndex == -1),
+                                    FilePath = fileData.filePath,
+                                    IsParseSinglePage = !(fileData.parsePageIndex == -1),
                                     PageIndex = pageIndex,
                                     SlidePageData = pageData
                                 };
@@ -454,11 +523,10 @@
                             // callbacks see 0, 1 and 2, and the third (2 >= 2) completes the job.
                             // In single-page mode this is always false, so completion is never
                             // raised from here.
-                            bool allParseCompleted = _curFileData.parsePageIndex == -1 && (_pgParsedMsgCounter >= (_curFileData.pageNum - 1));
-                            _pgParsedMsgCounter++;
-                            if (allParseCompleted)
+                            bool allParseCompleted = fileData.parsePageIndex == -1 && job.CountPage(fileData.pageNum);
+                            // Checked again because a page handler may have called Clear.
+                            if (allParseCompleted && !job.Ended)
                             {
-                                _pgParsedMsgCounter = 0;
                                 ParseCompletedSuccess();
                             }
                         }
